These tests point XDG_DATA_HOME at a temporary folder, but environment variables belong to the whole process. xUnit runs different test classes in parallel, and the class comment only promises that this class's own tests run one at a time. Other tests can therefore write into this folder, or lose it when it is deleted. The log test's exact line count would then break at random. The log test also checks only the first message, and it turns a malformed line into an empty string instead of a clear failure. The save test never checks where the file went. All of these tests should be deterministic and strict.

The class changes XDG_DATA_HOME in its constructor to a fresh folder under the temp path and restores the old value in Dispose, then deletes the folder. The comment above the class says this is safe because tests of one class do not run in parallel. That is true but only half the story. xUnit puts each test class in its own collection by default and runs collections in parallel. The environment variable is process-wide, so while a LocalDataTests instance is alive every other thread in the test process resolves LocalApplicationData to this class's temporary directory.

The log test is the clearest victim. It calls LogManager.Info, Warning and Delete, reads the log file back and asserts exactly three lines. LogManager is static. The test expects LogFilePath to equal a path under _dataHome, and that folder gets a new GUID per test instance, so the path is probably resolved from the environment at the moment of use. Now suppose a test in another class logs anything, for example a connection message, between the constructor and File.ReadAllLines. Today that line lands in this file, lines.Length becomes 4 and the test fails for reasons that have nothing to do with LogManager's format. The reverse also happens. Dispose deletes the folder recursively while another class may be halfway through saving a config into it, and the try/catch around Directory.Delete hides that.

I could make each test more defensive, for instance by counting only lines with known messages. That would hide the race instead of removing it, and it does nothing for the config tests or for the other classes being disturbed. The root cause is shared process state, and xUnit has a direct tool for it. A collection definition with DisableParallelization set to true runs its member classes only when no other collection is running. So I put LocalDataTests into such a collection. I define that collection in the same file, since it exists only for tests that touch process-wide environment, and I use a public constant for its name so other classes can join it later without repeating a string literal. The comment on the class must change too, because it currently implies the intra-class guarantee is all that matters.

With the race gone, the log test still checks less than it claims. Its name says it verifies timestamp, level and message, but only the first line's message is compared. For every line, it runs re.Match(l).Groups[1].Value. A line that does not match the pattern at all silently yields an empty string. Take a log file whose second line came out as "lento" with no brackets. The current code produces the level array { "INFO", "", "DEL" } and fails with a bare array mismatch that hides the actual line. A line whose timestamp is malformed but whose level happens to be right would only be caught through that same empty string, never named as a format problem.

So I match every line once, keep the Match objects, and assert Success for each one. The failure message carries the offending line text. Then the level comparison reads from the already-validated matches. The message check covers all three entries instead of only the first.

For the messages I have to be careful about what LogManager actually writes. The existing assertion pins that Info writes its argument verbatim, "connesso a ftp.example.it", so that stays an exact equality. Warning and Delete probably also write their argument, but Delete in particular may well add a verb or prefix around the path. Asserting exact equality there would encode a guess about behaviour the current test does not establish. I therefore require that the WARN line's message contains "lento" and the DEL line's message contains "/www/a.txt". Each line still has to come from the right call, because the level array is compared in order. The test no longer ignores two of its three messages.

The regex stays the same, including its two capture groups. Group 1 is still the level and group 2 the message, so nothing about the expected format shifts. I deliberately do not add a capture for the timestamp and compare it against the clock. Whether LogManager writes local time or UTC is not something the present assertions establish, and a clock comparison would bring in a second source of flakiness right when I am removing one.

The save-and-load test has a smaller gap of the same kind. It constructs one ConfigService to save and another to load, and only inspects the loaded values. If the save ended up somewhere other than the temporary folder, the round trip could still pass. That can happen through a stale environment read, and the loader would then be reading from the same wrong place. For example, it could be the real user's config. That is exactly the isolation this class depends on. I keep the saving service in a variable and assert two things right after Save. Its ConfigFile must equal the path under _dataHome, which is the same expectation the defaults test already uses. The file must also exist there. The loading service stays a separate instance, so the test still proves a fresh ConfigService reads what another one wrote.

The defaults test already asserts both the path and the absence of the file, so it needs no change. The Dispose logic also stays as it is. Restoring _previous works even when it is null, because SetEnvironmentVariable with null removes the variable. Once the collection runs alone, deleting the folder can no longer pull it out from under another test.

What the changed tests pin down is this. LocalDataTests never overlaps with any other collection. Every log line has the bracketed timestamp and level format, or the failure names the line. The three entries carry the INFO, WARN and DEL levels in order with their respective messages. A saved config lands in the temporary data home and not anywhere else. No existing assertion is dropped or loosened. The exact line count, the exact Info message and the exact level sequence all remain.

@@ -11,7 +11,10 @@
     /// <summary>
     /// Config e log in LocalApplicationData, che su Linux e $XDG_DATA_HOME:
     /// ogni test ne usa una cartella temporanea propria (i test di una classe non girano in parallelo).
+    /// La variabile d'ambiente vale per tutto il processo: la classe sta in una collezione che non gira
+    /// in parallelo con nessun'altra, cosi nessun altro test scrive nella cartella o la vede sparire.
     /// </summary>
+    [Collection(LocalDataCollection.Name)]
     public class LocalDataTests : IDisposable
     {
         private readonly string _dataHome;
@@ -69,7 +72,12 @@
                 AutoCopyLinkOnUpload = true,
             };
 
-            new ConfigService().Save(cfg);
+            var saver = new ConfigService();
+            saver.Save(cfg);
+
+            Assert.Equal(Path.Combine(_dataHome, "FTPit", "config.json"), saver.ConfigFile);
+            Assert.True(File.Exists(saver.ConfigFile));
+
             AppConfig loaded = new ConfigService().Load();
 
             FtpProfile p = Assert.Single(loaded.Profiles);
@@ -98,8 +106,25 @@
             string[] lines = File.ReadAllLines(LogManager.LogFilePath);
             Assert.Equal(3, lines.Length);
             var re = new Regex(@"^\[\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}\] \[(\w+)\] (.*)$");
-            Assert.Equal(new[] { "INFO", "WARN", "DEL" }, Array.ConvertAll(lines, l => re.Match(l).Groups[1].Value));
-            Assert.Equal("connesso a ftp.example.it", re.Match(lines[0]).Groups[2].Value);
+            Match[] matches = Array.ConvertAll(lines, l => re.Match(l));
+            for (int i = 0; i < matches.Length; i++)
+            {
+                Assert.True(matches[i].Success, "riga di log non nel formato atteso: " + lines[i]);
+            }
+            Assert.Equal(new[] { "INFO", "WARN", "DEL" }, Array.ConvertAll(matches, m => m.Groups[1].Value));
+            Assert.Equal("connesso a ftp.example.it", matches[0].Groups[2].Value);
+            Assert.Contains("lento", matches[1].Groups[2].Value);
+            Assert.Contains("/www/a.txt", matches[2].Groups[2].Value);
         }
     }
+
+    /// <summary>
+    /// Collezione per i test che cambiano variabili d'ambiente di processo (XDG_DATA_HOME):
+    /// xUnit non la esegue mai in parallelo con le altre classi di test.
+    /// </summary>
+    [CollectionDefinition(Name, DisableParallelization = true)]
+    public class LocalDataCollection
+    {
+        public const string Name = "LocalData";
+    }
 }
